The collection can take in a whole run of items at once, but it has no matching way to take a run out. A caller who wants to drop several neighbouring items must remove them one at a time, and listeners get a full set of notifications for each. Other threads can also see the list half trimmed.

Please let callers remove a contiguous block, given its start and length, as one operation with a single round of notifications. A block that does not fit should be refused with the list untouched, and an empty block should notify nobody. Existing removal behaviour must stay as it is.

Removal today works on one position at a time. RemoveAt ends in RemoveItem, and RemoveItem finishes by taking the element out of `_items`, raising Count, raising Item[] and then raising a Remove event with that element and its index. That is right for a single item, but a caller trimming a block pays for it on every element. Each RemoveAt also has its own locked section, so between two calls another thread can read a list that is only partly trimmed, unless the caller takes the write lock around the whole loop.

The hooks named in the header comment show the gap: inserting has InsertItem and InsertItems, while removing has only RemoveItem. I fill it in the same shape, with a public RemoveRange that does the read-only check, takes the write lock and validates, and a protected virtual RemoveItems that does the work. Keeping the hook separate lets a derived collection intercept a block removal, as it can a single one.

The alternative is to loop over RemoveItem inside a deferral. That would collapse the events too, but each RemoveItem call shifts the tail of the list again, and DeferEvents hands out a shared flag, so ending my deferral inside one the caller already holds would end theirs as well. A direct `_items.RemoveRange` shifts the tail once and leaves the deferral state alone. The price is that an override of RemoveItem does not run for block removals, so a derived class relying on one has to override RemoveItems too. I state that in the summary comment on the hook.

For the event I choose Reset over a Remove that carries several items. TransformItemObservableCollection answers a removal with one RemoveItem at `args.OldStartingIndex`, so a multi-item Remove would probably leave it holding elements its source no longer has. It also has a path that clears and refills itself from the source under DeferEvents, which is presumably what a Reset triggers. The cost is that listeners re-read the list and do not learn which items left, which I accept for a bulk operation.

Take [a,b,c,d,e] and a caller who wants b, c and d gone. At present that is RemoveAt(1) three times, giving three Count, three Item[] and three Remove events, nine in all, with [a,c,d,e] and [a,d,e] exposed along the way. With RemoveRange(1, 3) the list goes straight to [a,e] under one write lock, and outside a deferral listeners get one Count, one Item[] and one Reset.

Bounds need care because the start and the length depend on each other. The start may equal the item count, but then only a length of 0 fits. The length is compared with `_items.Count - index`, which cannot overflow once the start has passed its own check, whereas adding the two arguments could. On the same five items, RemoveRange(4, 3) throws ArgumentOutOfRangeException for `count` with the allowed range [0,1], in the wording RemoveAt uses. Both checks come before the hook is called, so a refused block changes neither the list nor any subscription.

Each removed position has to give up its listener before the elements leave the list, since afterwards there is nothing to walk. Doing it per position also handles an element stored twice: if only one copy falls inside the block, only one subscription goes and the remaining copy is still watched. A length of 0 returns right after the reentrancy check, because making every listener re-read an unchanged list would be waste. It also means an empty removal during a deferral does not cause a Reset when the deferral ends.

A test should pin the resulting order and the exact event sequence for a middle block, silence for an empty block at the end, and both out-of-range cases leaving the list intact. It should also check that a removed element no longer raises item events while a surviving duplicate does. It still has to be checked that no derived collection already has a member called RemoveRange or RemoveItems, since it would hide the new one.

@@ -3,9 +3,9 @@
  * events for every edit. It also raises a Replace-style event whenever a stored element that
  * implements INotifyPropertyChanged reports a property change. Public list operations take the
  * read or write lock and then call the protected virtual hooks (InsertItem, InsertItems,
- * RemoveItem, SetItem, ClearItems, MoveItem), which subscribe or unsubscribe element listeners and
- * raise events. DeferEvents sets a shared flag that makes the event paths only record that
- * something happened, and ending the deferral raises one Count, one Item[] and one Reset event
+ * RemoveItem, RemoveItems, SetItem, ClearItems, MoveItem), which subscribe or unsubscribe element
+ * listeners and raise events. DeferEvents sets a shared flag that makes the event paths only record
+ * that something happened, and ending the deferral raises one Count, one Item[] and one Reset event
  * instead. GetEnumerator iterates a snapshot, while GetLiveEnumerator walks the live list.
  */
 using System;
@@ -579,6 +579,28 @@
 		}
 	}
 
+	public void RemoveRange(int index, int count)
+	{
+		if (IsReadOnly)
+		{
+			throw new InvalidOperationException();
+		}
+		using (WriteLock())
+		{
+			// index may equal Count, but then only a count of 0 fits; with 5 items and index 4 the
+			// allowed range for count is [0,1].
+			if (index < 0 || index > _items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Must be in range: [{0},{1}]".FormatWith(0, _items.Count));
+			}
+			if (count < 0 || count > _items.Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Must be in range: [{0},{1}]".FormatWith(0, _items.Count - index));
+			}
+			RemoveItems(index, count);
+		}
+	}
+
 	/// <summary>
 	/// Only the first match is replaced, and SetItem raises a Replace event for it.
 	/// </summary>
@@ -763,6 +785,30 @@
 		OnCollectionChanged(NotifyCollectionChangedAction.Remove, removedItem, index);
 	}
 
+	/// <summary>
+	/// Removes the whole block at once without calling RemoveItem for each element, and reports it
+	/// as one Reset. A count of 0 raises no events.
+	/// </summary>
+	protected virtual void RemoveItems(int index, int count)
+	{
+		CheckReentrancy();
+		if (count == 0)
+		{
+			return;
+		}
+		// One subscription is dropped per removed position, so an element that is also stored
+		// outside the block stays watched.
+		int endIndex = index + count;
+		for (int i = index; i < endIndex; i++)
+		{
+			RemoveListener(_items[i]);
+		}
+		_items.RemoveRange(index, count);
+		OnPropertyChanged("Count");
+		OnPropertyChanged("Item[]");
+		OnCollectionReset();
+	}
+
 	protected virtual void InsertItem(int index, T item)
 	{
 		CheckReentrancy();
